The production summary table shows a breakdown for each level but only one overall figure underneath. The totals for not started, in progress and completed are worked out during loading and then lost, and site-received and stored counts are never totalled. A reader who wants to know how many modules are complete across the project has to add the column up by hand.

Make a total available to the view for each of the five count columns. They should stay empty until a report loads and always cover the same rows as the table. The overall total must keep its current meaning and value.

The fetch already does most of the arithmetic this feature needs. After the loop it sums the not-started, in-progress and completed counts over the collection into three locals, sum1, sum2 and sum3, and then only their sum survives, in Total. Each partial figure is correct and final at that moment, but nothing outside the method can read it. That is the main cause of the gap: the values exist and are simply not published.

Site-received and stored are in a slightly different position. They are passed into each row with null mapped to zero, like the other counts, but no sum is taken of either one. The header comment states that they are not part of Total, which makes sense if they describe where modules are and not a further stage of work. Leaving them out of the grand total is therefore deliberate, and I keep it that way. They still deserve a column total of their own.

I want five nullable integers beside Total, each backed by a field and raised through SetProperty in the same way. The view creates this view model and uses it as its BindingContext, so bindable properties are the natural way to offer the figures. The page markup will need labels bound to them before anyone sees a number; that is separate work, and nothing here depends on it.

Making them nullable matters. Total is an int? and holds no value until a successful response has been processed, which lets a page tell "nothing loaded" from "loaded, and the answer is zero". If the column totals were plain integers, a page would show five zeros next to an empty grand total while the request is still running. With the same type they all start out null and are all filled in the same branch, so the row of totals is consistent in every state.

For the first three columns I assign the properties straight from the existing sums over ProductionSummaryList and then compute Total from those properties. That replaces the numbered locals with names that say what they hold, and it means the grand total cannot drift from the figures shown beside it. Adding three int? values gives null only if one of them is null, and each has just been assigned the result of a Sum, so Total is always a number at that point, as it is now.

The other two columns need a different source. The sums use the row members NOT_STARTED, IN_PROGRESS and COMPLETED, but the names under which a row exposes its site-received and stored counts still have to be checked, and I would rather not rest the change on a guess. The response record offers TOTAL_SITE_RECEIVED and STORED_IN_GARVOLIX, and the loop already reads both with ?? 0. Accumulating from the record inside that same loop uses only what is known to work and maps nulls exactly as the rows do.

That choice brings one trap. The fetch method is public, and the loop appends to the existing collection without emptying it. A second successful call therefore leaves both sets of rows in the list, and the three list-based sums cover all of them. If my two accumulators began at zero each time, they would cover only the latest response, and the five figures would describe different sets of rows. I start each accumulator from the total already held, or from zero when there is none, so they grow in step with the list.

I did consider clearing the collection at the start of each load, which would let everything begin from zero. That changes what a repeated call leaves in the table and what Total becomes, and the need here is only for extra figures. Whether a repeated load should replace the rows is a fair question, but it ought to be decided on its own. For now I state the behaviour in the method's summary, so that whoever takes it up knows the totals follow the rows.

Take the example in the existing comment, two rows with not-started, in-progress and completed counts of 2/3/5 and 1/0/4. Let the first record also have 4 site-received and a null stored count, and the second 1 site-received and 2 stored. Today the locals come to 3, 3 and 9, Total becomes 15, and the rest is unavailable. With the new properties the view can read 3, 3 and 9 separately, 5 for site-received and 2 for stored, and Total is still 15.

Now let the same response arrive a second time on the same instance. The list holds four rows, so the stage sums become 6, 6 and 18 and Total becomes 30, which is what the present code gives as well. The accumulators start from 5 and 2 and end at 10 and 4, matching the four rows. Starting from zero, they would have shown 5 and 2 beside a completed figure of 18, which is wrong in a way that is hard to notice.

A successful response with no records is the other end of the range. The loop body never runs, the sums over an empty list are zero, and the accumulators stay at zero, so all five totals and Total become 0. When the response is null or carries a different response code, the branch is not entered and every total keeps what it had: null on a first load, the earlier figures afterwards. Total already behaves this way, and the new figures should not differ from it.

Carrying the accumulators forward has a limit I accept. It assumes the collection and the two held totals change together. If some other code replaced the collection through its setter, or if the loop threw after adding some rows, the list-based sums would follow the list while the carried pair would not. Both cases are probably rare, and once the row's own member names are confirmed, all five could be summed from the list and the concern would go away.

Two comments need attention as well. The header says that the fetch sets Total and that the site-received and stored counts are only kept on the rows, which becomes incomplete, so it has to describe the column totals and say when they are empty. Total itself carries no summary, and next to five similarly named properties a reader could easily take it for the sum of everything, so it gets one that names the three counts it covers.

A test should use a stubbed report with distinct values in every column, including at least one null, so that swapped assignments show up. It should check all five figures and that Total equals the first three added together and ignores the other two. Further cases worth having are null totals before any load, zeros after an empty successful report, and a second load after which each column total still equals the sum over the rows held.

@@ -3,9 +3,9 @@
  * observable table of per-level rows plus a total. The constructor reads the current App, copies
  * the selected project's name and user id, and creates the empty collection. It then queues the
  * report fetch on the main thread, so the rows arrive after construction returns. The fetch adds
- * one row per returned record, and sets Total to the sum of the not-started, in-progress and
- * completed counts. Site-received and stored counts are kept on each row but are not part of
- * Total.
+ * one row per returned record, sets one total per count column, and sets Total to the sum of the
+ * not-started, in-progress and completed totals. Site-received and stored counts have totals of
+ * their own but are not part of Total. Every total is null until a fetch succeeds.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Resources;
@@ -26,6 +26,11 @@
 
         private ObservableCollection<ProductionSummaryTableModel> _productionSummaryList;
         private int? _total;
+        private int? _totalNotStarted;
+        private int? _totalInProgress;
+        private int? _totalCompleted;
+        private int? _totalSiteReceived;
+        private int? _totalStored;
         private int? userId = 0;
         /// <summary>
         /// Constructor of the <see cref="ProductionSummaryTableViewModel" />.
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Method to Get Garvolix production summary data
+        /// and the total of each count column. A repeated call appends its rows to those
+        /// already held, and every total then covers all of them.
         /// </summary>
         /// <returns></returns>
         public async Task GetGarvolixProductionSummaryReportAsync()
@@ -82,19 +89,28 @@
                 var response = await _application.dashboardClient.GetGarvolixProductionSummaryReportAsync(userId, (int)_application.SelectedProject?.Id);
                 if (response != null && response.ResponseCode == GenericResponseObjectOfListOfGARVOLIXProductionSummaryReportModelResponseCode._1)
                 {
+                    // Rows are appended to those already held, so these two sums carry on from the
+                    // totals already held as well.
+                    int siteReceived = TotalSiteReceived ?? 0;
+                    int stored = TotalStored ?? 0;
                     foreach(var item in response.ResponseData)
                     {
+                        siteReceived += item.TOTAL_SITE_RECEIVED ?? 0;
+                        stored += item.STORED_IN_GARVOLIX ?? 0;
+
                         // Each record becomes one row appended to the existing collection. Every
                         // null count is mapped to zero, so the sums below never see null.
                         ProductionSummaryList.Add(new ProductionSummaryTableModel(item.LEVEL??0, item.TOTAL_MODULE_NOT_STARTED??0, item.TOTAL_MODULE_IN_PROGRESS ?? 0, item.TOTAL_MODULE_COMPLETED ?? 0, item.TOTAL_SITE_RECEIVED ?? 0, item.STORED_IN_GARVOLIX ?? 0));
                         
                     }
-                    var sum1 = ProductionSummaryList.Sum(x => x.NOT_STARTED);
-                    var sum2 = ProductionSummaryList.Sum(x => x.IN_PROGRESS);
-                    var sum3 = ProductionSummaryList.Sum(x => x.COMPLETED);
+                    TotalNotStarted = ProductionSummaryList.Sum(x => x.NOT_STARTED);
+                    TotalInProgress = ProductionSummaryList.Sum(x => x.IN_PROGRESS);
+                    TotalCompleted = ProductionSummaryList.Sum(x => x.COMPLETED);
+                    TotalSiteReceived = siteReceived;
+                    TotalStored = stored;
                     // Example: rows with 2/3/5 and 1/0/4 not-started/in-progress/completed give 3
                     // + 3 + 9 = 15.
-                    Total = sum1 + sum2 + sum3;
+                    Total = TotalNotStarted + TotalInProgress + TotalCompleted;
                 }
                 else
                 {
@@ -127,6 +143,9 @@
                 SetProperty(ref _productionSummaryList, value);
             }
         }
+        /// <summary>
+        /// Gets or sets the sum of the not-started, in-progress and completed totals.
+        /// </summary>
         public int? Total
         {
             get
@@ -136,6 +155,77 @@
             set
             {
                 SetProperty(ref _total, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the total of the not-started column.
+        /// </summary>
+        public int? TotalNotStarted
+        {
+            get
+            {
+                return _totalNotStarted;
+            }
+            set
+            {
+                SetProperty(ref _totalNotStarted, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the total of the in-progress column.
+        /// </summary>
+        public int? TotalInProgress
+        {
+            get
+            {
+                return _totalInProgress;
+            }
+            set
+            {
+                SetProperty(ref _totalInProgress, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the total of the completed column.
+        /// </summary>
+        public int? TotalCompleted
+        {
+            get
+            {
+                return _totalCompleted;
+            }
+            set
+            {
+                SetProperty(ref _totalCompleted, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the total of the site-received column, which is not part of Total.
+        /// </summary>
+        public int? TotalSiteReceived
+        {
+            get
+            {
+                return _totalSiteReceived;
+            }
+            set
+            {
+                SetProperty(ref _totalSiteReceived, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the total of the stored column, which is not part of Total.
+        /// </summary>
+        public int? TotalStored
+        {
+            get
+            {
+                return _totalStored;
+            }
+            set
+            {
+                SetProperty(ref _totalStored, value);
             }
         }
 
